When a reply or notification is sent to a local port where nothing is listening any more, for example a client that quit before its "rep-open" arrived, the next receive in the command loop fails. The server then logs "Main Loop Exception" with a stack trace even though no command failed. The server should ignore these leftover resets and keep logging real errors as it does today.

The server is a single UDP socket bound to loopback port 16161. It receives a datagram with ReceiveFrom, handles it, and sometimes answers with SendTo. Replies go back to the sender's endpoint in ep. PPTControl also calls Program.SendTo on the same socket, probably for the notifications to port 16162. On Windows, a UDP SendTo to a loopback port with no listener comes back as an ICMP "port unreachable". Winsock reports that on the next ReceiveFrom of the same socket as a SocketException with SocketErrorCode ConnectionReset (10054). In this loop the exception goes to the general catch (Exception e), which prints "Main Loop Exception" and the full exception.

Take a client that sends {"cmd":"open",...} from an ephemeral port and exits before the reply. With the present code the rep-open is sent, the ICMP error comes back, and the next ReceiveFrom throws. The log then shows a stack trace that looks like a failed command, and that iteration does nothing. The same happens whenever notifications go out while nobody listens on 16162, which is normal for a background service. With the fix, ReceiveFrom simply waits for the next real datagram and nothing is logged.

The clean cure is to tell Winsock not to report these resets at all. The SIO_UDP_CONNRESET control code (0x9800000C) with a zero four-byte input turns the behaviour off for that socket, and Socket.IOControl(int, byte[], byte[]) already exists in System.Net.Sockets, so no new import is needed. I put the call right after Bind, before the first receive. The call only makes sense on Windows, so I guard it with Environment.OSVersion.Platform == PlatformID.Win32NT. I also wrap it in a try/catch that logs and carries on, because a failed option must not stop the server. The code is written as unchecked((int)0x9800000C) since the overload takes an int.

I don't rely on the control code alone. I also give the loop a catch (SocketException e) ahead of the general handler that stays silent for ConnectionReset and logs any other socket error exactly as before. That covers a system where the IOControl call is refused. I use a plain if inside the catch rather than an exception filter, to stay within older C# language versions the project may target. Every non-socket exception, such as a JSON parse error or a failure inside PPTControl, still reaches the unchanged catch (Exception e). Other socket errors keep the same two log lines. The protocol is untouched: the same commands, the same replies, the same ports.

A test should bind the server, send a command that produces a reply from a socket that is then closed, and send a second command from a live client. The second reply must arrive and no "Main Loop Exception" may be printed for the reset. A datagram larger than the 4096-byte buffer should still be logged, since that is a different SocketError and stays visible.

@@ -33,6 +33,23 @@
             // Commands arrive on loopback port 16161; replies go back to each sender, while
             // notifications go to port 16162.
             socket.Bind(new IPEndPoint(IPAddress.Loopback, 16161));
+
+            // On Windows an ICMP "port unreachable" answer to an earlier SendTo (a client that has
+            // gone away, or nobody listening for notifications) makes the next ReceiveFrom fail
+            // with ConnectionReset. Turn that reporting off for this socket.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                const int SIO_UDP_CONNRESET = unchecked((int)0x9800000C);
+                try
+                {
+                    socket.IOControl(SIO_UDP_CONNRESET, new byte[] { 0, 0, 0, 0 }, null);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("SIO_UDP_CONNRESET Exception");
+                    Console.WriteLine(e);
+                }
+            }
 
             // ReceiveFrom overwrites this with the sender's address, so each reply goes back to
             // whoever sent the command.
@@ -111,6 +128,15 @@
                         SendTo(socket, jor, ep);
                     }
                 }
+                catch (SocketException e)
+                {
+                    // A reset left over from an earlier SendTo is not a failed command; keep listening.
+                    if (e.SocketErrorCode != SocketError.ConnectionReset)
+                    {
+                        Console.WriteLine("Main Loop Exception");
+                        Console.WriteLine(e);
+                    }
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine("Main Loop Exception");
